Caption wrapping in Screenshot Mode picks the wrong break points. It treats no-break spaces (U+00A0, U+2007, U+202F) as ordinary spaces, so amounts like "10 000" or a number and its unit can be split across lines. It also breaks a line one word early when the only thing that overflows is the space after the last word that fits. Wrapping should honour no-break spaces and keep every word that fits.

Inside `Wrap`, the measuring loop collects glyphs while `lineWidth + glyphs[end].Advance <= width`. On each glyph it checks `char.IsWhiteSpace(glyphs[end].Text, 0)` and remembers the last such index in `breakBefore`. The loop stops at the first glyph that does not fit. If `breakBefore > start`, the line is cut there. After the cut, every whitespace glyph at the new start is skipped. That gives two faults. `char.IsWhiteSpace` is true for U+00A0, U+2007 and U+202F, the characters writers use precisely to stop a break, and several cultures use them as digit group separators. The second fault is that the glyph that stops the loop is never tested. When it is a space, the best break point in the span goes unused and the line falls back to the previous space.

Take the second fault with 10-pixel letters, 5-pixel spaces and a width of 105 on "hello world again". "hello world" measures exactly 105, the following space would make 110, so the loop stops with `end` at 11 on that space. Today `breakBefore` is 5, so the line is only "hello" and "world again" moves down. Because `AddLine` adds height and throws past `heightLimit`, this can also reject captions that really fit. After the fix, the overflowing space becomes the break, and the lines are "hello world" and "again". For the first fault, take "Sum 10\u00A0000" at width 80. The loop stops at the last zero. Today the break lands on the no-break space, giving "Sum 10" and "000". After the fix, the only breaking space is index 3, so the lines are "Sum" and "10\u00A0000", which is 55 pixels wide.

I want one small static predicate on `Glyph`, used both for choosing `breakBefore` and for skipping spaces after a break. The two decisions have to agree. If the break test ignored no-break spaces but the skip loop still swallowed them, characters would be dropped, and the reverse would let a line begin with an invisible gap. I am not touching `ReadGlyphs` or the measurement. This is a question of break opportunities, not of how clusters are measured or drawn.

For the overflow case, I set `breakBefore = end` when the stopping glyph is a breaking space. The existing `breakBefore > start` test then leaves `end` where it is. The loop always takes at least one glyph, so `end > start` holds, and the skip loop removes the space from the next line. A logical line that starts with spaces still cannot break before its first glyph, because that index equals `start`. When no breaking space exists in the span, such as a long run joined only by no-break spaces, the mid-word fallback still applies. No-break spaces at the start of a wrapped line are now kept, which is correct because they cannot be a break point.

Tests should cover four things. An exact fit followed by a space keeps the last word. A no-break space is never a break point and is not skipped. A line ending in spaces still wraps as before. Captions without any of these characters produce the same layout and height.

@@ -101,18 +101,21 @@
                     // than the pane still advances the loop instead of spinning.
                     while (end < glyphs.Count && (end == start || lineWidth + glyphs[end].Advance <= width))
                     {
-                        // Remembers the last whitespace cluster inside the span that fits.
-                        if (char.IsWhiteSpace(glyphs[end].Text, 0)) breakBefore = end;
+                        // Remembers the last breaking space inside the span that fits.
+                        if (IsBreakingSpace(glyphs[end])) breakBefore = end;
                         lineWidth += glyphs[end++].Advance;
                     }
+                    // A breaking space that is itself the overflow point is the best break, since
+                    // every glyph before it fits.
+                    if (end < glyphs.Count && IsBreakingSpace(glyphs[end])) breakBefore = end;
                     // When text remains and a space was found after the line start, the line ends
                     // before that space; otherwise it breaks mid-word at the overflow point.
                     if (end < glyphs.Count && breakBefore > start) end = breakBefore;
                     AddLine(glyphs.GetRange(start, end - start));
-                    // Whitespace after a break is skipped next so a wrapped line does not begin
-                    // with spaces.
+                    // Breaking spaces after a break are skipped next so a wrapped line does not
+                    // begin with spaces; no-break spaces stay with the text they join.
                     start = end;
-                    while (start < glyphs.Count && char.IsWhiteSpace(glyphs[start].Text, 0)) start++;
+                    while (start < glyphs.Count && IsBreakingSpace(glyphs[start])) start++;
                 }
             }
         }
@@ -195,6 +198,13 @@
     /// <summary>Synthetic bold is used only when the typeface is lighter than SemiBold.</summary>
     private static bool NeedsBold(SKTypeface typeface) => typeface.FontWeight < (int)SKFontStyleWeight.SemiBold;
 
+    /// <summary>
+    /// True for whitespace clusters where a line may break; no-break spaces (U+00A0, U+2007 and
+    /// U+202F) keep their neighbours on one line.
+    /// </summary>
+    private static bool IsBreakingSpace(Glyph glyph) =>
+        char.IsWhiteSpace(glyph.Text, 0) && glyph.Text[0] is not ('\u00A0' or '\u2007' or '\u202F');
+
     public void Dispose()
     {
         _paint.Dispose();
